The mission table parser only copes with a text asset that uses bare '\n' line endings and has no stray whitespace. If the file uses Windows line endings, every explanation keeps a trailing carriage return that ends up in the slot label. A blank line such as "\r" is not dropped, so it becomes a mission row and int.Parse fails on it. A trailing tab on a row makes the parser write past the seven columns it allocated. The table should load the same way whatever the line endings, blank lines or trailing tabs.

The parser reads the whole text asset, splits it on '\n' with StringSplitOptions.RemoveEmptyEntries and treats each surviving entry as one mission row. The comment above that split says blank lines do not become missions. That only holds when a blank line is truly empty. With Windows line endings the file separates lines with "\r\n", so every entry keeps a trailing '\r', and a blank line survives as the one-character string "\r". RemoveEmptyEntries does not drop it because it is not empty.

Two things follow from that. First, the last column of every row, the explanation, keeps the '\r', and that string is copied straight into the slot's explanation. Second, a "\r" entry counts toward aLine.Length, so InitProperties sizes every array for one more mission than the file holds. When the second loop reaches that row, values[i, 0] is "\r". int.Parse accepts surrounding whitespace but finds no digits and throws a FormatException. Start then never reaches SetMissionSlots, so no slot is shown. A text asset ending in "\r\n\r\n", or with a blank separator line anywhere, is enough to trigger this.

Take a concrete file holding "1\tstage\t5\t100\t0\tT\tE\r\n\r\n". Today the split yields "1\tstage\t5\t100\t0\tT\tE\r" and "\r". The arrays get length 2 and the first explanation is "E\r". Parsing the second row throws. With the cleaned reading, the split yields the same two raw entries. The '\r' is stripped from each, the second becomes empty and is skipped, and the arrays get length 1 with explanation "E". A file already using plain '\n' produces exactly the same rows as today, because TrimEnd of '\r' changes nothing there and it held no whitespace-only lines.

I clean the lines before sizing anything instead of patching values later. The array length comes from the line count, so filtering afterwards would leave holes. I collect the kept lines in a List<string>, which is already available through the existing System.Collections.Generic import, and then turn it into the same aLine array the rest of the coroutine already uses. The loops and the InitProperties call keep working on aLine unchanged. I remove only '\r' from the end of a line, not all whitespace. Trailing spaces in an explanation stay as written, and only the line-ending artefact goes. To decide whether a line is blank I use Trim, so a line of just spaces or tabs is skipped as well. Such a line can never be a valid mission, because its index column cannot parse.

The column loop has a related weakness. It walks every tab-separated cell of the line and writes into values[i, k], but values has only numOfColumn columns. A row with a trailing tab, which text exports often produce, splits into eight cells. Writing the eighth throws IndexOutOfRangeException before any parsing happens. I bound the loop by both the cell count and numOfColumn, so extra trailing columns are ignored. I also split each line once into a local array instead of calling Split twice per cell. That keeps the bound readable and is needed to hold the cells in one place anyway. The second loop stays as it is. It still assigns from values[i, 0] to values[i, 6], and a row missing one of the first five columns still throws there, because int.Parse gets null, while a row missing only the title or explanation leaves that value null.

Some comments need to match. The split comment must say that carriage returns are dropped and whitespace-only lines skipped. The InitProperties comment now sizes the arrays by the kept rows, not the raw line count. The column comment should say rows need at least seven columns and extra ones are ignored. The note above SetMissionSlots says the table needs at least as many rows as slots. It should say those are mission rows, with blank lines not counted. The file header should mention the tolerated formatting too.

Nothing outside the parser changes. The arrays keep their names and meaning. Setup code that assigns LevelBalancerTXT and five missionSlots gets the same missions from a clean file, and now also from a CRLF one.

A test should load a table with CRLF endings, a blank "\r" line between rows, a trailing blank line and a row ending in an extra tab. It should check that the row count equals the number of real missions, that no title or explanation ends in '\r', and that the numeric columns parse to the expected values. A second case with plain '\n' endings should give identical arrays.

@@ -3,6 +3,7 @@
  * the matching mission slot and activates it. It then counts missions whose goal is met in
  * EncryptedPlayerPrefs but whose reward has not been taken, and that count drives a notification
  * sprite and number label. Start must parse before SetMissionSlots and counting run.
+ * The table may use '\n' or "\r\n" line endings; blank or whitespace-only lines are skipped.
  * OnGetNumOfAccomplishment recounts from zero when a slot reports a collected reward.
  */
 using System;
@@ -64,32 +65,45 @@
 	{
 		this.sr = new StringReader(txtName.text);
 		string txtSrc = this.sr.ReadToEnd();
-		// Splitting on '\n' with empty entries removed means blank lines do not become missions;
-		// each remaining line becomes one mission row.
-		string[] aLine = txtSrc.Split(new char[]
+		// Lines are split on '\n' and any trailing '\r' from Windows line endings is dropped, so
+		// no value keeps a carriage return. Lines that are empty or hold only whitespace do not
+		// become missions; each remaining line becomes one mission row.
+		string[] rawLines = txtSrc.Split(new char[]
 		{
 			'\n'
 		}, StringSplitOptions.RemoveEmptyEntries);
+		List<string> rows = new List<string>();
+		for (int j = 0; j < rawLines.Length; j++)
+		{
+			string row = rawLines[j].TrimEnd(new char[]
+			{
+				'\r'
+			});
+			if (row.Trim().Length > 0)
+			{
+				rows.Add(row);
+			}
+		}
+		string[] aLine = rows.ToArray();
 		// InitProperties also runs synchronously up to its yield, so every array is sized to the
-		// line count before values are written into it.
+		// number of kept rows before values are written into it.
 		base.StartCoroutine(this.InitProperties(aLine.Length));
-		// Each row needs seven tab-separated columns in order: index, kind, condition, coin
-		// reward, BBQ reward, title, explanation. The numeric columns go through int.Parse, which
+		// Each row needs at least seven tab-separated columns in order: index, kind, condition,
+		// coin reward, BBQ reward, title, explanation. Columns past the seventh, such as an empty
+		// one left by a trailing tab, are ignored. The numeric columns go through int.Parse, which
 		// throws on non-numeric text.
 		string[,] values = new string[aLine.Length, numOfColumn];
 		int i = 0;
 		while (i < aLine.Length)
 		{
+			string[] cells = aLine[i].Split(new char[]
+			{
+				'\t'
+			});
 			int k = 0;
-			while (k < aLine[i].Split(new char[]
-			{
-				'\t'
-			}).Length)
-			{
-				values[i, k] = aLine[i].Split(new char[]
-				{
-					'\t'
-				})[k];
+			while (k < cells.Length && k < numOfColumn)
+			{
+				values[i, k] = cells[k];
 				k++;
 			}
 			i++;
@@ -133,8 +147,8 @@
 
 	private void SetMissionSlots()
 	{
-		// Iterates over the slots, not the rows, so the table must hold at least as many rows as
-		// there are slots.
+		// Iterates over the slots, not the rows, so the table must hold at least as many mission
+		// rows (blank lines not counted) as there are slots.
 		for (int i = 0; i < this.missionSlots.Length; i++)
 		{
 			this._mss[i] = this.missionSlots[i].GetComponent<MissionSlotScript>();
